A quick-zoom click only counts as a click when the pointer does not move at all between press and release. If the hand shakes slightly during a Ctrl click, the floor plan zooms in on a tiny rectangle instead of zooming out, and a shaky plain click also zooms in on that tiny area. Small pointer movement should be treated as a click at the pressed point, using the drag distance configured in the system, and it should feel the same at every scale level. Real drags must keep zooming in on the selected area.

When a selection is committed, ApplyQuickZoom reads DrawingRectangle from the marquee and chooses the operation with one condition: `isControlPressed && rect.Width == 0 && rect.Height == 0` gives ZoomOut, and everything else gives ZoomIn. The rectangle then goes to RaiseQuickZoomAreaChangeCommand as it stands. So the only thing that separates a click from a drag is whether both dimensions are exactly zero.

That test is too strict for a physical gesture. AddDrawingObject starts the rectangle with both corners on referencePoint, so it has zero size only while the pointer stays on, or comes back to, that exact position. Pressing a mouse button often moves the pointer by a pixel or two, and a pen or touchpad moves it more. One unit of movement in either direction is enough to make the condition false.

The consequence is worst with Ctrl held, because the user gets the opposite of what was asked for. Take scale level 1, a Ctrl press at (200, 150) and a release at (202, 149). The rectangle is 2 wide and 1 high, so the present condition fails and the canvas is asked to ZoomIn on a 2 by 1 area. A plain click with the same movement gets ZoomIn in both cases, but the command receives the 2 by 1 rectangle instead of a zero-size one, which probably produces an extreme magnification.

I want a small tolerance, and I do not want to invent the number. WPF exposes SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which exist for exactly this decision and follow the user's system settings. They live in System.Windows, which is already imported. A private constant would be simpler, but it would ignore users who have raised the drag distance because they have trouble holding the pointer still.

Those two distances are in screen units, while the rectangle is in the canvas's own coordinates. HandleCanvasStateChange already shows how the two relate: the border width is LineWidth divided by scaleLevel, so that it keeps a constant thickness on screen. The tolerance needs the same conversion, so I will keep the reported scale level in a field and divide the system distance by it. The comparison then means the same hand movement whether the plan is shown enlarged or reduced.

Without that conversion the fix would break real selections. At scale level 4, a marquee of 3 by 2 canvas units covers about 12 by 8 units on screen, which is clearly a drag. With the usual system value of 4, an unconverted tolerance would call it a click. After division the tolerance is 1 canvas unit, so the selection remains a drag and its rectangle is passed on unchanged. At scale level 0.25 the error would go the other way: 2 screen units of movement are 8 canvas units, which only the converted tolerance of 16 accepts as a click.

The scale could be recovered from calculatedLineWidth, since it is LineWidth divided by the scale level. I prefer a separate field, because deriving a gesture threshold from a border thickness would tie two unrelated things together, and a later change to the border would silently alter click detection. The field starts at 1, which matches the initial calculatedLineWidth of 7 for a LineWidth of 7. If a handler has not yet been told the scale, the border and the tolerance therefore make the same assumption.

Choosing the right operation is only half of the fix. If a shaky click were classified correctly but still passed its 2 by 1 rectangle, a plain click would go on zooming in on that tiny area. A click therefore has to raise the command with a zero-size rectangle, which is what a perfectly still click passes today. The receiving side needs no new case, because it already gets such rectangles with both operations.

The position of that zero-size rectangle matters too. The top-left corner of the marquee is not always where the button went down: in the example it is at (200, 149), because the pointer moved upwards. I will remember referencePoint in AddDrawingObject, the same point from which the marquee is built, and use it for the click. With the new code the example raises ZoomOut with an empty-sized rectangle at (200, 150), exactly as if the pointer had not moved.

A selection counts as a click only if its width and its height are both within their tolerance. A marquee 300 wide and 0 high is a deliberate horizontal drag, and today it zooms in on that rectangle; requiring both dimensions to be small keeps that result. I use an inclusive comparison, so a movement of exactly the system distance is still a click and only a larger one is a drag. A Ctrl drag beyond the tolerance continues to zoom in, since the task asks for no other meaning of Ctrl.

I also consider recording in the mouse-move handling that the pointer once went past the tolerance, so that the gesture would remain a drag even after returning to the start. That would add state, and it would turn a selection shrunk back to nothing into a ZoomIn, even with Ctrl held, where the present condition gives ZoomOut. Judging the final rectangle, as the code does now, keeps that case intact. The cost is that a marquee ending within the tolerance is treated as a click even if it was larger for a moment, which seems the better reading of such a gesture.

There is one intended loss: nobody will be able to select an area smaller than the drag distance on screen. With ordinary settings that is a few units in each direction, hardly a usable marquee, and zooming in first makes the same part of the plan selectable. The order of work in ApplyQuickZoom stays as it is: the shape is committed, the command is raised, and the marquee is deleted afterwards. The cancel path, where raiseQuickZoomInCommand is false, raises nothing, as before.

Raising the command probably leads to a new scale level, and HandleCanvasStateChange may then run while the command is still being processed. That is harmless, because the click decision is complete before the command is raised, and isControlPressed is read before it as well. I will put the decision and the unit conversion in small private methods, so that ApplyQuickZoom is left with the clean-up sequence. HandlerFactory creates the handler with `new AerialHandler()`, and that keeps working because the new state needs no constructor argument.

Tests should express movements relative to the SystemParameters values, so that they do not depend on the machine. At scale level 1, a Ctrl selection of exactly the tolerance should raise ZoomOut with a zero-size rectangle at the pressed point, including when the pointer moved up and to the left, and one slightly larger should raise ZoomIn with the full rectangle. The same pair at scale levels 4 and 0.25 pins down the conversion. A plain click with small movement should raise ZoomIn with a zero-size rectangle, a long flat marquee should still count as a drag, and a cancelled selection should raise nothing.

@@ -5,6 +5,9 @@
  * ApplyQuickZoom. Escape, or the wheel while the left button is up, cancels through the same
  * method without zooming. ApplyQuickZoom also deletes the rectangle and clears the shared
  * activeDrawingShape, which the other handler methods check.
+ * A selection no larger than the system drag distance on screen counts as a click at the pressed
+ * point: it zooms out with Ctrl and in without it. A larger selection always zooms in on the
+ * dragged area.
  */
 using System.IO;
 using System.Windows;
@@ -34,6 +37,17 @@
     private const int LineWidth = 7;
 
     /// <summary>
+    /// Scale level last passed to HandleCanvasStateChange; used to convert the system drag
+    /// distances from screen units to canvas units.
+    /// </summary>
+    private double currentScaleLevel = 1;
+
+    /// <summary>
+    /// Point in the canvas where the current selection was started
+    /// </summary>
+    private Point selectionStart;
+
+    /// <summary>
     /// Cursor for the marquee
     /// </summary>
     private static Cursor cursor;
@@ -70,6 +84,10 @@
     {
         var startX = referencePoint.X;
         var startY = referencePoint.Y;
+        // Kept separately because the top-left corner of the rectangle moves away from the pressed
+        // point when the user drags up or to the left.
+        selectionStart = referencePoint;
+
         // Both corners start at the click point, so the rectangle has zero size until the pointer
         // moves.
         activeDrawingShape = new SelectionRectangle(startX, startY, startX, startY)
@@ -195,6 +213,7 @@
         // Example: at scale level 2 the border becomes 3.5 units. An existing rectangle is redrawn
         // only when its width actually changes.
         calculatedLineWidth = LineWidth / scaleLevel;
+        currentScaleLevel = scaleLevel;
         if (activeDrawingShape is SelectionRectangle selectionRectangle &&
             selectionRectangle.LineWidth != calculatedLineWidth)
         {
@@ -222,13 +241,7 @@
             activeDrawingShape.Commit(false, false);
             if (raiseQuickZoomInCommand)
             {
-                Rect rect = ((SelectionRectangle)activeDrawingShape).DrawingRectangle;
-                // A Ctrl click without dragging leaves a zero-size rectangle and zooms out. Every
-                // other case, including Ctrl with a dragged area, zooms in on the rectangle.
-                var zoomOperation = isControlPressed && rect.Width == 0 && rect.Height == 0
-                    ? ZoomOperation.ZoomOut
-                    : ZoomOperation.ZoomIn;
-                canvas.RaiseQuickZoomAreaChangeCommand(rect, zoomOperation);
+                RaiseQuickZoom(canvas, ((SelectionRectangle)activeDrawingShape).DrawingRectangle);
             }
 
             // The marquee is removed from the canvas whether or not a zoom was raised.
@@ -243,5 +256,49 @@
         canvas.ReleaseMouseCapture();
     }
 
+    /// <summary>
+    /// Raises the quick zoom command for a finished selection, either as a click or as a dragged area
+    /// </summary>
+    /// <param name="canvas">Canvas to zoom</param>
+    /// <param name="selection">Area covered by the marquee, in canvas units</param>
+    private void RaiseQuickZoom(DrawingCanvas canvas, Rect selection)
+    {
+        if (!IsClick(selection))
+        {
+            // A dragged area zooms in on the rectangle, with or without Ctrl.
+            canvas.RaiseQuickZoomAreaChangeCommand(selection, ZoomOperation.ZoomIn);
+            return;
+        }
+
+        // A click is always raised with a zero-size rectangle at the pressed point, so a slightly
+        // shaken click gives the same result as a still one.
+        var clickedArea = new Rect(selectionStart, selectionStart);
+        var zoomOperation = isControlPressed ? ZoomOperation.ZoomOut : ZoomOperation.ZoomIn;
+        canvas.RaiseQuickZoomAreaChangeCommand(clickedArea, zoomOperation);
+    }
+
+    /// <summary>
+    /// Determines whether a selection is small enough to be a click
+    /// </summary>
+    /// <param name="selection">Area covered by the marquee, in canvas units</param>
+    /// <returns>True if neither dimension exceeds the system drag distance</returns>
+    private bool IsClick(Rect selection)
+    {
+        // Both dimensions have to be small; a long, flat marquee is still a drag.
+        return selection.Width <= ToCanvasDistance(SystemParameters.MinimumHorizontalDragDistance) &&
+               selection.Height <= ToCanvasDistance(SystemParameters.MinimumVerticalDragDistance);
+    }
+
+    /// <summary>
+    /// Converts a distance on the screen to canvas units at the current scale level
+    /// </summary>
+    /// <param name="screenDistance">Distance in screen units</param>
+    /// <returns>Distance in canvas units</returns>
+    private double ToCanvasDistance(double screenDistance)
+    {
+        // Example: at scale level 4 a screen distance of 4 is 1 canvas unit.
+        return screenDistance / currentScaleLevel;
+    }
+
     #endregion
 }
